When a registered scalar function throws, the query fails with only the exception's own message, such as "Attempted to divide by zero." In a query that calls several user functions, nothing says which one failed. The reported error should name the scalar function that threw, so users can tell at once which of their callbacks is at fault.

Today `Register` hands the engine just the callback as extra info, through `Handles.Of(callback)`. `Execute` recovers it with `Handles.Get<Action<...>>` and, if anything throws, passes `exception.Message` unchanged to `duckdb_scalar_function_set_error`. The function's name is set on the native function with `duckdb_scalar_function_set_name`, but it never reaches the managed side. So by the time `Execute` catches an exception, it has no way to say which function raised it. With two user functions in one query, a bare "Input string was not in a correct format." leaves the user guessing.

The natural carrier is the extra info itself, because it is the one per-function value `Execute` already receives. I will store a small private record holding the name and the callback in place of the bare delegate. I considered reading the name back from the engine at run time, but the C API has no getter for that on the execute path. A closure that captures the name would need to wrap or rethrow the exception, which is clumsier than formatting the message at the one place that reports it. The record is not `IDisposable`, so `Handles.Free` just frees the handle, exactly as it does for the delegate today. Only `Execute` reads this extra info, and the table functions store their own objects, so nothing else changes shape.

The message format follows the registration error already in the file, "Could not register scalar function '{name}'.". A throwing callback registered as `divide` now reports "Scalar function 'divide' failed: Attempted to divide by zero." instead of just "Attempted to divide by zero.". The engine probably adds its own prefix around whatever we set, but the name now appears inside it. A function whose callback does not throw behaves exactly as before, and the readers, writer and row count reach the callback unchanged.

One edge case needs care. If `Handles.Get` itself fails, for example because the extra info is somehow not the expected type, the catch block has no state to read the name from. So the state variable is declared before the `try` and starts as null, and the catch falls back to the bare exception message when it is still null. That keeps the rule that no exception crosses into the engine: formatting the message cannot throw. The header comment still holds, since the callback still travels as extra info under a GCHandle, now beside its name.

A test should register a scalar function that always throws. It should run a query calling it and assert that the resulting exception message contains both the function's name and the original exception text. A second function registered alongside it should still return its normal result. The test should also cover both the typed registrations, with `HandlesNulls` on and off, because they all funnel through the same `Execute`.

@@ -46,7 +46,7 @@
                 duckdb_scalar_function_set_special_handling(function);
             }
 
-            duckdb_scalar_function_set_extra_info(function, Handles.Of(callback), &Handles.Free);
+            duckdb_scalar_function_set_extra_info(function, Handles.Of(new ScalarFunctionState(name, callback)), &Handles.Free);
             duckdb_scalar_function_set_function(function, &Execute);
             if (duckdb_register_scalar_function(connection, function) != 0)
             {
@@ -61,22 +61,30 @@
         }
     }
 
-    // No exception may cross into the engine: one is reported as the function's error.
+    // No exception may cross into the engine: one is reported as the function's error,
+    // naming the function that raised it whenever its state could be read.
     [UnmanagedCallersOnly]
     private static void Execute(IntPtr info, IntPtr input, IntPtr output)
     {
+        ScalarFunctionState? state = null;
         try
         {
-            var callback = Handles.Get<Action<VectorDataReaderBase[], VectorDataWriterBase, ulong>>(duckdb_scalar_function_get_extra_info(info));
+            state = Handles.Get<ScalarFunctionState>(duckdb_scalar_function_get_extra_info(info));
             var readers = Enumerable.Range(0, (int)duckdb_data_chunk_get_column_count(input))
                 .Select(column => new VectorDataReaderBase(duckdb_data_chunk_get_vector(input, (ulong)column))).ToArray();
-            callback(readers, new VectorDataWriterBase(output), duckdb_data_chunk_get_size(input));
+            state.Callback(readers, new VectorDataWriterBase(output), duckdb_data_chunk_get_size(input));
         }
         catch (Exception exception)
         {
-            duckdb_scalar_function_set_error(info, exception.Message);
+            var message = state is null
+                ? exception.Message
+                : $"Scalar function '{state.Name}' failed: {exception.Message}";
+            duckdb_scalar_function_set_error(info, message);
         }
     }
+
+    // What the engine keeps as the function's extra info: the callback and the name it was registered under.
+    private sealed record ScalarFunctionState(string Name, Action<VectorDataReaderBase[], VectorDataWriterBase, ulong> Callback);
 }
 
 /// <summary>
